The sales statistics form shows figures that can contradict each other. Today's total also counts a sale dated exactly midnight tomorrow, which the week and month totals leave out. The "week" spans eight calendar days and the "month" thirty-one. If one period cannot be read, its old number stays beside fresh ones.

Today should end before midnight tomorrow, the week should be seven days and the month thirty, each including today. All four sales figures should describe the same set of sales at the same moment. If they cannot be obtained, all four should be blank, so nobody trusts a stale number.

I start from how the sales figures are produced. There are three separate blocks, one each for the day, the week and the month. Each builds its own query over `db.Sales`, works out its own dates from `DateTime.Today`, and has its own `try` and `catch`. The blocks look alike but do not agree on what a period is, and nothing ties their results together.

The clearest disagreement is the upper bound. The day block compares `s.IssueDate <= dayForSumAndCount`, where that value is tomorrow at midnight, so both ends are included. The week and month blocks use `s.IssueDate < day2` for the same instant. A sale stamped exactly midnight tomorrow therefore belongs to today but not to the week containing today. That stamp is quite plausible if invoices are saved with a date and no time, since a sale dated one day ahead then lands precisely on the bound.

The lower bounds are off by one day. Going back with `AddDays(-7)` while running up to the end of today covers eight calendar days, and `AddDays(-30)` covers thirty-one. Someone comparing the weekly figure with a seven-day report would find an extra day in it. Counting today as the last day, the starts have to be six and twenty-nine days back.

Take today as 10 March, with four sales: 100 at noon on the 3rd, 50 at noon on the 9th, 20 at noon on the 10th, and 70 dated the 11th at midnight. At present the day figure is 20 plus 70, so 90, with a count of 2. The week starts on the 3rd and stops before the 11th, giving 100 plus 50 plus 20, so 170. The month is also 170. The 70 is in the day and missing from both longer periods.

With the new bounds the same data gives a day total of 20 and a count of 1. The week now starts on the 4th, so the 100 falls out and the total is 70. The month still takes in the 3rd, 9th and 10th and stays at 170. If the sale dated the 11th were the only row, the present lines would show 70 for the day and 0 for the week. The new ones show 0 for both.

The second problem is timing. The day block runs its query for `Any()`, again for the `foreach` and again for `Count()`. The week and month blocks each call `Count()` and then enumerate. If another till records a sale between two of those reads, the count can include a sale that the sum does not, or the week can miss one the month has. `DateTime.Today` is also read anew in each block, so a refresh that straddles midnight can mix two different days.

Aligning the comparison operators and leaving three blocks in place would fix the bounds only. The figures would still come from different moments. Since today lies inside the week and the week lies inside the month, the month's rows already hold everything the other two need. So I read that range once, with `ToList()`, and derive all four figures in a single pass. Each row goes into the month, into the week if it is on or after `weekStart`, and into the day if it is on or after `today`.

I consider asking the database for the sums instead, which would avoid bringing rows over. That relies on `TotalPrice` being a mapped column rather than a property computed on the entity, and nothing in these lines settles it, because they only ever read it from loaded rows. The month block already loads the same rows to add them up, one extra day aside, so summing in memory costs nothing new. The present code also loads week and day rows through queries of their own, and that repetition goes away.

The dates are held in locals before the query, so `today`, `tomorrow`, `weekStart` and `monthStart` all derive from one reading of the clock. The in-memory comparisons use the same values the query does. The upper bound needs no second check in the loop, because the query has already excluded anything from `tomorrow` onward. I keep the `FactorType.Sale` condition in the query, so which kind of invoice counts does not change.

The third problem is failure handling. When the week block throws, its `catch` only sets `sumOFWeekSale` to 0, and nothing writes that to `lblTotalPriceWeek`. The label keeps whatever it showed before, sitting between a fresh day total and a fresh month total. The other two blocks behave the same way. A stale figure that looks current is worse than an empty label, because the reader has no reason to doubt it.

With one read, there is one outcome for the four figures. Either the list loads and all of them are written, or the `catch` blanks all of them. This does mean that a failure affecting only one period today now empties the whole set. I accept that, since partial figures from different moments are precisely what I want to avoid. The block after this one opens its own `try`, so a failed sales read still does not prevent it from running.

In the `catch` I write the four empty texts out directly through `InvokeEx`, the same way the labels are filled. A small helper is possible, but four plain calls match how this method already handles its controls, and the change stays within the part that is actually wrong. The old assignments to zero serve no purpose once the labels are cleared, because the sums are locals that start at 0 on every run.

An empty range needs no special case. `ToList()` then yields an empty list, the loop does nothing, and the zeros are formatted and shown, which is also what the `Any()` and `Count()` guards lead to now. A sale at exactly midnight this morning counts for today, because the lower comparison stays `>=`. The count stays a `decimal` so that it can go on using the same format string as the prices. The header comment and the one above the context both speak of four query blocks, so they have to be reworded as well.

A test should fix today's date through its data. It should place sales at midnight today, midnight tomorrow, six and seven days back, and twenty-nine and thirty days back. The first must count everywhere and the second nowhere. Six days back must be in the week, with seven only in the month; twenty-nine must be in the month, with thirty in nothing. Another case should make the sales read fail after a good refresh and check that all four labels are empty. The form builds its own context, so such a test probably needs a real test database.

@@ -2,10 +2,12 @@
  * Shows sales totals for today, the past week and the past month, plus the fifteen best-selling
  * item and unit pairs, all read from a DataContext. The constructor loads nothing; figures appear
  * only when UpdateSatistics runs, either from the Refresh button or from another caller. That
- * method disables Refresh, shows the marquee bar, runs four query blocks that each have their own
+ * method disables Refresh, shows the marquee bar, runs two query blocks that each have their own
  * try, writes results to the labels and grid through InvokeEx, and restores the controls in
- * finally. A failure inside one block leaves that block's output as it was and lets the later
- * blocks run.
+ * finally. The first block reads the sales of the last thirty days once and takes all four sales
+ * figures from that list; the second ranks the best sellers. The week is seven days and the month
+ * thirty, both counting today as the last day. A failure inside one block clears that block's
+ * output, and a failed first block still lets the second one run.
  */
 using System;
 using System.Data.Entity;
@@ -48,7 +50,7 @@
                 SynchronizeInvokeExtensions.InvokeEx(this, new Action<saleStatisticsFrm>(@saleStatisticsFrm => @saleStatisticsFrm.pbrOprationgNotice.Enabled = true));
                 SynchronizeInvokeExtensions.InvokeEx(this, new Action<saleStatisticsFrm>(@saleStatisticsFrm => @saleStatisticsFrm.pbrOprationgNotice.Visible = true));
 
-                // One context serves all four query blocks and is disposed before finally
+                // One context serves both query blocks and is disposed before finally
                 // re-enables Refresh.
                 using (var db = new DataContext())
                 {
@@ -58,72 +60,46 @@
                     decimal sumOFMonthSale = 0;
                     try
                     {
-                        // The window runs from today's midnight through tomorrow's midnight, with
-                        // both ends included by the >= and <= below.
-                        var dayForSumAndCount = DateTime.Today.AddDays(1);
-                        var sales3 = db.Sales.Where(s => s.IssueDate >= DateTime.Today && s.IssueDate <= dayForSumAndCount &&
-                        s.FactorType == FactorType.Sale);
+                        // The clock is read once, so a refresh around midnight cannot mix two days.
+                        // Every period ends just before tomorrow's midnight. With today as the last
+                        // day, six days back makes a week of seven and 29 back a month of thirty.
+                        var today = DateTime.Today;
+                        var tomorrow = today.AddDays(1);
+                        var weekStart = today.AddDays(-6);
+                        var monthStart = today.AddDays(-29);
 
-                        // Any(), the foreach and Count() each run the query again. The totals are
-                        // summed row by row in memory rather than in the database.
-                        if (sales3 != null)
-                            if (sales3.Any())
-                            foreach (var item in sales3)
+                        // The month contains the week and the week contains today, so this single
+                        // read supplies all four figures from the same set of sales.
+                        var sales = db.Sales.Where(s => s.IssueDate >= monthStart && s.IssueDate < tomorrow &&
+                        s.FactorType == FactorType.Sale).ToList();
+
+                        foreach (var item in sales)
+                        {
+                            sumOFMonthSale += item.TotalPrice;
+                            if (item.IssueDate >= weekStart)
+                                sumOFWeekSale += item.TotalPrice;
+                            if (item.IssueDate >= today)
+                            {
                                 sumOFDaySale += item.TotalPrice;
-                        // The count is held as a decimal only so it can use the same format string
-                        // as the prices.
-                        countOFDaySale = sales3.Count();
+                                // The count is held as a decimal only so it can use the same
+                                // format string as the prices.
+                                countOFDaySale++;
+                            }
+                        }
 
                         SynchronizeInvokeExtensions.InvokeEx(this.lblTotalPriceDay, new Action<Label>(c => c.Text = sumOFDaySale.ToString(Information)));
                         SynchronizeInvokeExtensions.InvokeEx(this.lblSaleCountDay, new Action<Label>(c => c.Text = countOFDaySale.ToString(Information)));
-                    }
-                    catch
-                    {
-                        sumOFDaySale = 0;
-                        countOFDaySale = 0;
-                    }
-
-                    // If this block throws, lblTotalPriceWeek keeps whatever text it had before,
-                    // and the month block still runs.
-                    try
-                    {
-                        // AddDays(-7) with an exclusive end at tomorrow covers eight calendar days
-                        // including today. For example, if today is the 10th, the range runs from
-                        // the 3rd 00:00 up to but not including the 11th 00:00.
-                        var day1 = DateTime.Today.AddDays(-7);
-                        var day2 = DateTime.Today.AddDays(1);
-                        var sales2 = db.Sales.Where(s => s.IssueDate < day2 && s.IssueDate >= day1 &&
-            s.FactorType == FactorType.Sale);
-                        if (sales2 != null)
-                            if (sales2.Count() > 0)
-                            foreach (var item in sales2)
-                                sumOFWeekSale += item.TotalPrice;
-
                         SynchronizeInvokeExtensions.InvokeEx(this.lblTotalPriceWeek, new Action<Label>(c => c.Text = sumOFWeekSale.ToString(Information)));
-
-                    }
-                    catch
-                    {
-                        sumOFWeekSale = 0;
-                    }
-
-                    try
-                    {
-                        // The same pattern over thirty days back gives 31 calendar days including
-                        // today.
-                        var day1 = DateTime.Today.AddDays(-30);
-                        var day2 = DateTime.Today.AddDays(1);
-                        var sales = db.Sales.Where(s => s.IssueDate < day2 && s.IssueDate >= day1 &&
-            s.FactorType == FactorType.Sale);
-                        if (sales != null)
-                            if (sales.Count() > 0)
-                            foreach (var item in sales)
-                                sumOFMonthSale += item.TotalPrice;
                         SynchronizeInvokeExtensions.InvokeEx(this.lblTotalPriceMonth, new Action<Label>(c => c.Text = sumOFMonthSale.ToString(Information)));
                     }
                     catch
                     {
-                        sumOFMonthSale = 0;
+                        // The four figures stand or fall together: blank labels are better than
+                        // figures left over from an earlier refresh.
+                        SynchronizeInvokeExtensions.InvokeEx(this.lblTotalPriceDay, new Action<Label>(c => c.Text = ""));
+                        SynchronizeInvokeExtensions.InvokeEx(this.lblSaleCountDay, new Action<Label>(c => c.Text = ""));
+                        SynchronizeInvokeExtensions.InvokeEx(this.lblTotalPriceWeek, new Action<Label>(c => c.Text = ""));
+                        SynchronizeInvokeExtensions.InvokeEx(this.lblTotalPriceMonth, new Action<Label>(c => c.Text = ""));
                     }
                     try
                     {
